When a toast is requested while the long-press context menu list is open, it is thrown away, so messages such as "deleted successfully" or install results never reach the user if they happen to arrive while the menu is up. The toast should instead be held back and shown as soon as the menu closes. If several arrive in the meantime, only the newest matters. It should give up if the menu stays open for a long time. An explicit hide of the toast should also cancel anything still waiting.

Today `ShowView` starts by asking `IsLongpressMenuShow()`. That looks up a child named "ContextMenuPopup.List" under the popup parent and checks whether it is visible. If it is, `ShowView` logs "Longpress menu is displaying, no need show this toast." and returns. The comment above that check says it plainly: the toast is dropped rather than queued. Nothing remembers the text or the type. Once the menu closes, the message is gone for good, and so is the voice-guide read-out that `ShowView` would otherwise have triggered.

That hurts the callers that report results rather than react to a key press. The uninstall manager shows the "deleted successfully" text, and the install wrapper builds a message from its own state. Both finish asynchronously, so the user can easily have a long-press menu open on some other tile when they complete. In that case the feedback silently disappears. It is a real gap in what this view does, not a cosmetic issue.

The view has no event it can subscribe to for "context menu closed". It only knows how to look the list up by name. So the smallest grounded approach is to hold the request and poll. I remember the latest text and type, start a short repeating timer, and on each tick call the same `IsLongpressMenuShow()` that made the decision in the first place. When the menu is gone, I replay the request through `ShowView`. That route reuses everything: the popup parent is raised, the display timer is created, and the voice guide speaks the text.

I keep only one held toast. A newer request replaces the held text and type and restarts the wait window. This matches how the view already treats toasts on screen, where a new `ShowView` replaces the current one instead of stacking. A real queue would show a run of stale messages one after another, three seconds each, after the menu closes, and would contradict the single-instance model the class summary describes. The summary needs mending, because there can now be a second timer, the one for the held toast, alongside the display timer.

The wait is bounded. I poll every `PENDING_CHECK_INTERVAL_MS` = 200 ms and give up once the accumulated time reaches `PENDING_MAX_WAIT_MS` = 5000 ms. A toast that surfaces a minute after its event would be more confusing than none at all. The check is `pendingElapsedMs < PENDING_MAX_WAIT_MS` to keep waiting, so the drop happens on the tick where the counter reaches exactly 5000, which is the 25th tick. The tick handler returns true to keep a NUI `Timer` running and false to stop it, the same convention `TimerTick` already relies on when it returns false after its first tick.

The harder part is how hiding interacts with the held toast. `HideView` is public, and the download list view calls it to get rid of any toast. I want that explicit hide to discard a held toast as well; otherwise it would pop up after the caller had asked for toasts to go away. But `HideView` is also used internally in two places. `ShowView` calls it to dispose the old toast before building a new one, and `TimerTick` calls it when the three seconds are up. The second internal use is a problem. Suppose toast A is on screen, the user opens the menu, and toast B arrives and is held. When A's display timer fires, a `HideView` that also cleared the held toast would silently discard B, which is exactly the loss I am trying to prevent.

So I split the work. The old body of `HideView` moves unchanged into a private `HideToast`. That covers stopping the display timer, lowering the popup parent, and disposing the toast and the background layout. The public `HideView` now first clears the held toast and then calls `HideToast`. `TimerTick` calls `HideToast` directly, so an expiring display timer never touches a held toast. Its comment, that each toast hides exactly once 3000 ms after it was shown, stays true. Likewise the comment about lowering the parent, which is raised again only in `ShowView`, stays true inside `HideToast`.

`ShowView` changes on both branches. When the menu is visible, it calls `KeepPendingToast(text, type)` and returns, and the comment and log message are updated to say the toast is deferred, not dropped. When the menu is not visible, it first calls `ClearPendingToast()` and then `HideToast()`. Clearing there matters. If a toast is held and, before the poll notices the menu has closed, some caller shows a fresh toast directly, the held one must not appear afterwards on top of the newer message. The existing comment about the checks below always building fresh views still holds, because `HideToast` still disposes both the toast and the background.

When the poll finds the menu closed, `PendingTimerTick` copies the held text and type into locals, calls `ClearPendingToast()`, calls `ShowView(text, type)`, and returns false. Clearing before replaying keeps the state consistent: `ShowView` calls `ClearPendingToast()` itself, and that second call is then a no-op. Stopping and disposing the pending timer from inside its own tick follows the pattern the file already uses, since `TimerTick` reaches `StopTimer`, which disposes `timer` from within its own tick. `ClearPendingToast` also detaches `PendingTimerTick` before disposal, for the same reason `StopTimer` detaches `TimerTick`.

Here are two concrete cases. First, the menu is open when the uninstall manager calls `ShowView` with the deleted-successfully text, and the user closes the menu 900 ms later. Under the present lines, the call logs and returns, and nothing is ever shown or spoken. Under the new lines, the text and `eDefault` are held, and the poll ticks at 200, 400, 600 and 800 ms with the menu still up. At the 1000 ms tick it sees the menu closed, so the toast is built with the multi-line template, shown, read out if TTS is on, and hidden 3000 ms later by its own display timer.

Second, the menu stays open for six seconds, and two install messages arrive 100 ms apart. Under the present lines, both are dropped. Under the new lines, the first is held, and the second replaces it and resets the counter to zero. The counter then reaches 5000 after 25 more ticks with the menu still open, and the held toast is dropped with a log line, so nothing appears when the menu finally closes.

Other edge cases are handled as well. If the menu opens while a toast is already on screen, nothing new happens: that toast keeps its own display timer and hides normally. If the download list view calls `HideView` while a toast is held, the pending timer is disposed and the text is forgotten. The default value of `ShowView`'s `type` parameter and its signature are untouched, so the popup controller and install wrapper calls compile and behave as before whenever the menu is not open. One cost is that `IsLongpressMenuShow` logs on every call, so a held toast adds one log line per 200 ms poll. That is bounded by the five-second cap and acceptable.

A test should pin down four things. A `ShowView` made while a visible "ContextMenuPopup.List" exists creates no toast immediately, but shows it on the first poll after the list is hidden, with the same text and type. A second deferred call replaces the first and restarts the window. A held toast is dropped after `PENDING_MAX_WAIT_MS` if the list never hides. Finally, an explicit `HideView`, or a direct `ShowView` made while the menu is closed, discards the held toast, while an expiring display timer does not.

@@ -7,13 +7,22 @@
 namespace Tizen.TV.Service.CommonStore
 {
     /// <summary>
-    /// Single shared instance, so at most one toast and one timer exist at a time.
+    /// Single shared instance, so at most one toast with its display timer, plus at most one toast
+    /// held back while the context menu list is visible, exist at a time.
     /// </summary>
     internal class ToastPopupView
     {
         private Layout bgLayout;
         private PopupToast toastPopup;
         private Timer timer;
+        // Latest toast requested while the context menu list was visible. It is shown once the menu
+        // closes, or dropped if the menu stays open for PENDING_MAX_WAIT_MS.
+        private Timer pendingTimer;
+        private string? pendingText;
+        private CommonDefines.ToastType pendingType = CommonDefines.ToastType.eDefault;
+        private int pendingElapsedMs;
+        private const int PENDING_CHECK_INTERVAL_MS = 200;
+        private const int PENDING_MAX_WAIT_MS = 5000;
         private static ToastPopupView toastInstance = new ToastPopupView();
         public static ToastPopupView Instance
         {
@@ -89,15 +98,20 @@
         public void ShowView(string text, CommonDefines.ToastType type = CommonDefines.ToastType.eDefault)
         {
             AppsLogger.Log("toastPopup :" + toastPopup, AppsLogger.LogLevel.LOG_ERROR);
-            // While the context menu list is visible, the toast is dropped rather than queued.
+            // While the context menu list is visible, the toast is held back and shown once the menu
+            // closes. Only the latest held toast is kept, and it is dropped if the menu stays open
+            // longer than PENDING_MAX_WAIT_MS.
             if (IsLongpressMenuShow())
             {
-                AppsLogger.Log("Longpress menu is displaying, no need show this toast.", AppsLogger.LogLevel.LOG_ERROR);
+                AppsLogger.Log("Longpress menu is displaying, defer this toast.", AppsLogger.LogLevel.LOG_ERROR);
+                KeepPendingToast(text, type);
                 return;
             }
+            // A toast shown now supersedes any held one, so the held one cannot pop up later over it.
+            ClearPendingToast();
             // Disposes any toast and background already on screen, so the checks below always
             // build fresh ones with the new text and type.
-            HideView();
+            HideToast();
 
             if (bgLayout == null)
                 RenderBgLayout();
@@ -124,6 +138,13 @@
         public void HideView()
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
+            // An explicit hide also discards a toast still waiting for the context menu to close.
+            ClearPendingToast();
+            HideToast();
+        }
+
+        private void HideToast()
+        {
             StopTimer();
             // Lowers the popup parent even when no toast is shown. The parent is raised again only
             // in ShowView.
@@ -168,9 +189,64 @@
         private bool TimerTick(global::System.Object source, EventArgs e)
         {
             AppsLogger.Log("", AppsLogger.LogLevel.LOG_ERROR);
-            HideView();
+            // Hides only the toast on screen. A toast held back behind the context menu stays held.
+            HideToast();
             // Returning false stops the timer after its first tick, so each toast hides exactly
             // once, 3000 ms after it was shown.
+            return false;
+        }
+
+        private void KeepPendingToast(string text, CommonDefines.ToastType type)
+        {
+            pendingText = text;
+            pendingType = type;
+            // A newer held toast replaces the older one and restarts the wait window.
+            pendingElapsedMs = 0;
+            if (pendingTimer == null)
+            {
+                AppsLogger.Log("Create pending timer! ", AppsLogger.LogLevel.LOG_ERROR);
+                pendingTimer = new Timer(PENDING_CHECK_INTERVAL_MS);
+                pendingTimer.Tick += PendingTimerTick;
+                pendingTimer.Start();
+            }
+        }
+
+        private void ClearPendingToast()
+        {
+            pendingText = null;
+            pendingType = CommonDefines.ToastType.eDefault;
+            pendingElapsedMs = 0;
+            if (pendingTimer != null)
+            {
+                pendingTimer.Stop();
+                // Detaches the handler before disposal so a disposed timer keeps no reference to
+                // this view.
+                pendingTimer.Tick -= PendingTimerTick;
+                pendingTimer.Dispose();
+                pendingTimer = null;
+            }
+        }
+
+        private bool PendingTimerTick(global::System.Object source, EventArgs e)
+        {
+            pendingElapsedMs += PENDING_CHECK_INTERVAL_MS;
+            if (IsLongpressMenuShow())
+            {
+                if (pendingElapsedMs < PENDING_MAX_WAIT_MS)
+                {
+                    // Returning true keeps polling until the menu closes.
+                    return true;
+                }
+
+                AppsLogger.Log("Longpress menu is still displaying, drop the pending toast.", AppsLogger.LogLevel.LOG_ERROR);
+                ClearPendingToast();
+                return false;
+            }
+
+            string text = pendingText ?? "";
+            CommonDefines.ToastType type = pendingType;
+            ClearPendingToast();
+            ShowView(text, type);
             return false;
         }
 
